The send tests pin frames only for one-byte payloads, PING and the voltage query. Nothing checks how a longer payload is framed. The byte after AA 55 is never shown to be the payload length rather than a fixed 01, and no test shows that the CRC chains correctly across several payload bytes, even though most commands send more than one. The failed-write test also covers only one failure, so a run of failures is untested. Please add cases that pin the frame layout for payloads of several sizes and show that consecutive failed writes lose only their own commands.

Today every check on written frames in these tests uses a one-byte payload. PING gives AA 55 01 01 07 and the voltage query gives AA 55 01 46 D5. The third byte is 01 in both. That fits a length byte, but it fits a constant version or type byte just as well, and a broken sender that always wrote 01 would still pass. The command tests for LEDs, matrices, text, thresholds and app runs all read the bare payload through `NextSent`. None of them looks at what goes onto the wire for those multi-byte payloads.

The CRC has the same gap. The two known frames do show something. They fit CRC-8 with polynomial 0x07 starting from zero over the payload alone. Folding the length byte 01 in ahead of payload 01 would give 12, not 07, so including the length is already ruled out. But a one-byte payload cannot show that the sender feeds bytes through in order and carries the register between them. A sender that took the CRC of only the first or last byte would pass every current frame check.

I want one test that drives multi-byte payloads through the sending thread and checks the full frame. I pick commands whose payloads the file already pins. `AppRun(1, "")` gives 81 01. `SetSensorTh(2, 1000, 65535)` gives the five bytes A0 03 E8 FF FF. `SetRGBMatrix` gives 129 bytes. That covers two, five and 129 bytes, and 129 is above 0x7F, so a length byte will not pass just because it stays small. The frame for AppRun I write out in full. The payload is 81 01. The CRC of 81 alone is 8E. XOR with 01 gives 8F, and one more table step gives A4. So the expected frame is AA 55 02 81 01 A4. This hard-coded frame pins the multi-byte CRC without depending on any helper in the test.

Writing out 133 bytes for the matrix frame by hand would be unreadable. For the two longer payloads I check the structure instead. The frame must start AA 55 followed by the payload length. The next bytes must be exactly the payload the raw-sent callback received. The last byte must be the CRC of that payload, and the frame must be four bytes longer than the payload. For the CRC I add a small private helper to the test class. It is the bit-by-bit form: XOR each byte in, then shift eight times, folding in 0x07 whenever the top bit falls out. Its comment names the two frames it must agree with, 07 for payload 01 and D5 for payload 46. I checked by hand that it yields those, and A4 for 81 01. So the helper is anchored to bytes the file already pins and is not a second guess at the algorithm.

I also considered comparing each written frame to its sent payload in the first test alone and leaving the CRC unchecked. That would prove the length and the copying but say nothing about the checksum, which is the part most likely to go wrong on longer frames. Computing the CRC in the test is cheap, and it is the only way to check the matrix frame at all.

Pairing `NextWritten` with `NextSent` in the loop relies on both queues filling in the same command order. The first test already reads all its written frames before its sent payloads, so they are separate queues and each keeps queue order. The matrix for the new test is built inline with `Enumerable.Range`, since `System.Linq` is already imported. Its contents do not matter here, because the matrix test already pins the packing.

The second gap is in the failed-write case. `AWriteThatFailsLosesOnlyItsOwnCommand` sets `FailingWrites = 1`, and its comment says the first write throws. From its name and that comment, `FailingWrites` is probably a count of writes that throw before writes succeed again. The existing case only shows the thread recovering after one exception. If the sending thread bailed out, or dropped the rest of the queue, on a second exception in a row, nothing would notice. I add a case with `FailingWrites = 2` that queues two pings, a voltage query and another ping before Start. It expects the voltage frame AA 55 01 46 D5 and then the ping frame AA 55 01 01 07. That shows both failures cost only their own commands, and that the ping after the query is still written afterwards, in order. I leave the raw-sent callback out of this case. Whether a payload whose write failed still reaches that callback is not settled by anything in these tests, and the existing failure case does not assert it either.

Edge cases: 129 as a length byte is 0x81 and still fits in one byte, so the `(byte)length` comparison is exact. I want the payload-length assertion to come before the frame slicing, so that a wrong payload size shows up as a plain length mismatch rather than a confusing sequence diff. The empty-parameter AppRun also pins that an empty string adds nothing to the framed payload, not just to the raw one.

The header comment describes the send side but not the frame layout, and it claims coverage that now grows. I extend it to spell out the frame: AA 55, the payload length, the payload and its CRC-8 CCITT byte. I also note that longer payloads and consecutive failed writes are pinned. No existing assertion is touched or loosened. Every call the new cases make, on `Protocol` and on the link, is one the file already makes the same way. The only new code outside the tests is the private CRC helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the send side: each SLCP command method queues a payload that the sending thread, once
- * started, frames and writes, passing the bare payload to the raw-sent callback. Commands queued
- * before Start are sent after it, in queue order. The tests pin each command's bytes and that
- * queued commands are neither lost nor repeated.
+ * started, frames and writes, passing the bare payload to the raw-sent callback. A frame is AA 55,
+ * the payload length, the payload and its CRC-8 CCITT byte. Commands queued before Start are sent
+ * after it, in queue order. The tests pin each command's bytes, the framing of payloads longer
+ * than one byte, and that queued commands are neither lost nor repeated, even when several writes
+ * in a row fail.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,38 @@
         }
 
         [Fact]
+        public void LongerPayloadsAreFramedWithTheirLengthAndCrc()
+        {
+            var matrix = Enumerable.Range(0, 8)
+                .Select(i => Enumerable.Range(0, 8).Select(j => new RGBLed { r = j, g = i, b = i + j }).ToArray())
+                .ToArray();
+
+            using (var link = new SerialLink())
+            {
+                link.Protocol.AppRun(1, "");
+                link.Protocol.SetSensorTh(2, 1000, 65535);
+                link.Protocol.SetRGBMatrix(matrix);
+                link.Protocol.Start();
+
+                // After AA 55 comes the payload length, then the payload, then a CRC taken over the
+                // payload alone: AppRun 1 with no parameters is 81 01, whose CRC is A4.
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x02, 0x81, 0x01, 0xA4 }, link.NextWritten());
+                Assert.Equal(new byte[] { 0x81, 1 }, link.NextSent());
+                // The same layout holds for the 5-byte threshold and the 129-byte matrix payloads.
+                foreach (int length in new[] { 5, 129 })
+                {
+                    byte[] written = link.NextWritten();
+                    byte[] payload = link.NextSent();
+                    Assert.Equal(length, payload.Length);
+                    Assert.Equal(length + 4, written.Length);
+                    Assert.Equal(new byte[] { 0xAA, 0x55, (byte)length }, written.Take(3));
+                    Assert.Equal(payload, written.Skip(3).Take(length));
+                    Assert.Equal(Crc8(payload), written[written.Length - 1]);
+                }
+            }
+        }
+
+        [Fact]
         public void CommandsQueuedFromManyThreadsWhileSendingAreEachWrittenOnce()
         {
             using (var link = new SerialLink())
@@ -59,6 +93,25 @@
                 link.Protocol.Start();
 
                 Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x46, 0xD5 }, link.NextWritten());
+            }
+        }
+
+        [Fact]
+        public void SeveralFailingWritesInARowLoseOnlyTheirOwnCommands()
+        {
+            using (var link = new SerialLink())
+            {
+                // The first two writes throw; both pings are lost, yet the voltage query and the
+                // ping queued after it still go out, in order.
+                link.FailingWrites = 2;
+                link.Protocol.SendPing();
+                link.Protocol.SendPing();
+                link.Protocol.QueryL8Voltage();
+                link.Protocol.SendPing();
+                link.Protocol.Start();
+
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x46, 0xD5 }, link.NextWritten());
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x01, 0x07 }, link.NextWritten());
             }
         }
 
@@ -171,5 +224,19 @@
                 Assert.Equal(new byte[] { 0x81, 3, 4, 20, 1 }, link.NextSent());
             }
         }
+
+        // CRC-8 CCITT as the frames carry it: polynomial 0x07, starting from zero, over the payload
+        // alone; it gives 07 for payload 01 and D5 for payload 46.
+        private static byte Crc8(byte[] data)
+        {
+            byte crc = 0;
+            foreach (byte d in data)
+            {
+                crc ^= d;
+                for (int bit = 0; bit < 8; ++bit)
+                    crc = (byte)((crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1);
+            }
+            return crc;
+        }
     }
 }
